The statistics grid loses the user's place every time it is rebuilt. Changing a setting, such as the displayed field, units or exclusions, replaces all the rows, so the selected cells, the current cell and the vertical scroll position are gone. With a long measurement plan the user must then hunt for the same targets again.

After a rebuild for the same session, the grid should show the same targets selected and scrolled to, as far as they still have rows. Targets that have disappeared should simply be skipped. Switching to another session should still start afresh.

RebuildTable begins by calling ClearTable, returns if there is no session, and otherwise adds a row per target by passing each entry of the measurement plan to AddTargetSeries. The file's opening comment says the same: it clears everything, relabels the headers and adds the rows again. Nothing in that sequence notes what the user was doing in the grid, and nothing after the loop puts it back.

That is the cause of the problem. Selection, current cell and scroll position belong to the grid's rows, and those rows go away with the cleared table. The new rows may describe exactly the same targets, but to the grid they are strangers, so it falls back to its own defaults. The rebuild is a sound way to get correct data; what it lacks is any memory of the view on top of that data.

One alternative is to avoid rebuilding and update existing rows in place. That would mean working out which targets appear or vanish, swapping the tracked AMStat of each surviving row and replacing its conversion factor. The present design deliberately starts from an empty table so that rows and handlers are never duplicated, and I do not want to trade that simple guarantee for a reconciliation step. Saving the position before the clear and restoring it after the loop leaves the data path alone.

The next question is what to remember a row by. A row index is the obvious choice and the wrong one: if an exclusion removes a target near the top, every later index points at its neighbour, and a sorted grid may order the rows differently once another statistic is displayed. The target name in the Target column is what the user recognises, so I key on that. Column indices can be stored as they are, because the columns are set up once and rebuilds only replace rows.

Take ten targets named T1 to T10, with T6 as the top displayed row and the cell of T7 in column 2 both current and selected. Today a settings change clears all ten rows and adds ten new ones, and the grid has no instruction to return to T6 or T7. With the new code, the saved position holds T7 with column 2 as selected and current, and the names T6 to T10 as the scroll candidates. After the loop, T7 is found again, its cell is made current and selected, and T6 is scrolled back to the top.

Now suppose the same change also excludes T6. Remembering only the top row would leave the scroll position with nowhere to go. That is why I keep every name from the top displayed row downwards and scroll to the first one that still has a row. In this example T6 is not found, T7 is, and T7 becomes the top row, which is what a user would expect when the line above it disappears.

The order of restoration matters. Setting CurrentCell on a DataGridView changes the selection and can scroll the cell into view, so it has to come first. Then I clear the selection, which also drops whatever the grid picked by default, and select the saved cells one by one. Scrolling comes last so that neither of the earlier steps can disturb it. Working with SelectedCells rather than SelectedRows means the code does not need to know which selection mode the grid uses, since full-row selection reports its cells there too.

Setting FirstDisplayedScrollingRowIndex throws when the grid has no room to show a row, for example when a splitter has squeezed it down to its headers. I therefore only set it when DisplayedRowCount, counting partial rows, is above zero. On the saving side the same property gives -1 if nothing is displayed, and in that case no names are collected, so the restore loop has nothing to do.

The Settings setter needs attention as well. It calls ClearTable before it stores the new value, and RebuildTable follows later. With that early call in place, the table is already empty by the time the position is saved, so assigning a new settings object would still lose the user's place. The call is redundant, because RebuildTable performs the same clear at its start, including the unsubscribing. Dropping it lets a swapped settings object behave like a changed one.

I have to be sure that removing it is safe between the two points. All that happens there is the assignment and the registration of the handler on the new settings. ClearTable walks the tracked stats to remove their handlers, not the settings, so a later clear still detaches the right objects. Saving the position reads only the raw Target values, never the formatted ones, so the new settings are not applied to old numbers along the way.

A different session is another matter. Its targets may share names with the old ones by accident, and landing in the middle of the new list would be confusing. The Session setter clears the table before it swaps, so the save step finds no rows, returns null, and the restore step does nothing. I leave that setter alone and state the dependence in the comment on RebuildTable, so that nobody later tidies that clear away without noticing its second purpose.

Some cases settle themselves. If the session is null, RebuildTable returns after the clear and the saved position is discarded. If the grid is disposed, no position is saved. If a selected target has vanished, its cells are skipped while the others are still restored; should all of them vanish, nothing ends up selected. Two targets with the same name cannot be told apart by this key, so the first such row wins; that only affects which row is highlighted, never any value.

I considered remembering the horizontal offset too. The headers carry a units suffix that can change in the very rebuild in question, so an old offset may not mean the same place any more, and the grid brings the current cell into view on its own. I leave it out. The saved data sits in a small private class next to RowInfo, in line with how the file already keeps its helper type nested.

A test should host the control in a form with enough targets to scroll, select a cell, scroll down, and change the statistics field, then check the selected target, the current cell and the top row by name. A second case should exclude the top target and expect the next surviving one there. A third should assign a new settings object, and a fourth a new session, where the old position must not carry over. It is also worth checking that each target still has exactly one row after several settings swaps, as the early clear is gone.

@@ -2,7 +2,8 @@
  * Shows per-target statistics for an automeasure session in a read-only grid, one row per enabled,
  * non-excluded measurement plan target. Setting Session or Settings swaps weak event subscriptions
  * and then calls RebuildTable. RebuildTable clears everything, relabels the headers with a units
- * suffix, and adds a row for each target through AddTargetSeries. AddTargetSeries subscribes to
+ * suffix, adds a row for each target through AddTargetSeries, and then returns the user to the
+ * targets that were selected and scrolled to before. AddTargetSeries subscribes to
  * that target's AMStat, so UpdateRow refreshes the row whenever a value is added or the stat is
  * reset. Values are stored in the DataTable already scaled to user units, and both the grid's
  * CellFormatting and the XML report render them through FormatValue.
@@ -156,8 +157,8 @@
                         _settings_OnPropertyChanged);
                 }
 
-                ClearTable();
-
+                // The old rows stay until RebuildTable clears them below, so that it can still note
+                // which targets the user is looking at.
                 _settings = value;
 
                 if (_settings != null)
@@ -199,10 +200,14 @@
 
         /// <summary>
         /// Always starts from an empty table and empty subscriptions, so calling it repeatedly
-        /// never duplicates rows or handlers.
+        /// never duplicates rows or handlers. The user's place in the grid is carried over to the
+        /// new rows; the Session setter clears the table beforehand, so a new session starts at the
+        /// top.
         /// </summary>
         private void RebuildTable()
         {
+            GridPosition position = SaveGridPosition();
+
             ClearTable();
             if (Session == null) { return; }
 
@@ -235,6 +240,8 @@
             {
                 AddTargetSeries(mpt);
             }
+
+            RestoreGridPosition(position);
         }
 
         /// <summary>
@@ -326,6 +333,93 @@
                 WeakEventManager<AMStat, EventArgs>.RemoveHandler(stats, "OnReset", Stat_OnReset);
             }
             _statToSeries.Clear();
+        }
+
+        /// <summary>
+        /// Notes the selected cells, the current cell and the scroll position by target name.
+        /// Returns null when there are no rows whose position could be remembered.
+        /// </summary>
+        private GridPosition SaveGridPosition()
+        {
+            if (dataGridView.IsDisposed || _dataTable.Rows.Count == 0) { return null; }
+
+            GridPosition position = new GridPosition();
+
+            foreach (DataGridViewCell cell in dataGridView.SelectedCells)
+            {
+                position.SelectedCells.Add(
+                    new KeyValuePair<string, int>(TargetNameAt(cell.RowIndex), cell.ColumnIndex));
+            }
+
+            DataGridViewCell current = dataGridView.CurrentCell;
+            if (current != null)
+            {
+                position.CurrentCell =
+                    new KeyValuePair<string, int>(TargetNameAt(current.RowIndex), current.ColumnIndex);
+            }
+
+            // The index is -1 when no row is displayed.
+            int firstRow = dataGridView.FirstDisplayedScrollingRowIndex;
+            if (firstRow >= 0)
+            {
+                for (int i = firstRow; i < dataGridView.Rows.Count; i++)
+                {
+                    position.TargetsFromTop.Add(TargetNameAt(i));
+                }
+            }
+            return position;
+        }
+
+        /// <summary>
+        /// Applies a saved position to the current rows. Targets that no longer have a row are
+        /// skipped.
+        /// </summary>
+        private void RestoreGridPosition(GridPosition position)
+        {
+            if (position == null) { return; }
+
+            // If several rows share a name, the first one stands for all of them.
+            Dictionary<string, int> rowOfTarget = new Dictionary<string, int>();
+            for (int i = 0; i < dataGridView.Rows.Count; i++)
+            {
+                string name = TargetNameAt(i);
+                if (!rowOfTarget.ContainsKey(name)) { rowOfTarget.Add(name, i); }
+            }
+
+            int rowIndex;
+
+            // Moving the current cell changes the selection and may scroll, so it comes first.
+            if (position.CurrentCell.HasValue
+                && rowOfTarget.TryGetValue(position.CurrentCell.Value.Key, out rowIndex))
+            {
+                dataGridView.CurrentCell = dataGridView[position.CurrentCell.Value.Value, rowIndex];
+            }
+
+            dataGridView.ClearSelection();
+            foreach (KeyValuePair<string, int> cell in position.SelectedCells)
+            {
+                if (rowOfTarget.TryGetValue(cell.Key, out rowIndex))
+                {
+                    dataGridView[cell.Value, rowIndex].Selected = true;
+                }
+            }
+
+            // The grid throws if it is told to scroll while it has no room for any row.
+            if (dataGridView.DisplayedRowCount(true) == 0) { return; }
+
+            foreach (string name in position.TargetsFromTop)
+            {
+                if (rowOfTarget.TryGetValue(name, out rowIndex))
+                {
+                    dataGridView.FirstDisplayedScrollingRowIndex = rowIndex;
+                    break;
+                }
+            }
+        }
+
+        private string TargetNameAt(int rowIndex)
+        {
+            return Convert.ToString(dataGridView.Rows[rowIndex].Cells["Target"].Value);
         }
 
         /// <summary>
@@ -635,6 +729,22 @@
             writer.WriteEndElement();
         }
         #endregion // IXmlReportSerializable Members
+        #region Private class GridPosition
+        /// <summary>
+        /// The user's place in the grid. Cells are pairs of target name and column index, because
+        /// row indices do not survive a rebuild.
+        /// </summary>
+        private class GridPosition
+        {
+            public readonly List<KeyValuePair<string, int>> SelectedCells = new List<KeyValuePair<string, int>>();
+            public KeyValuePair<string, int>? CurrentCell;
+            /// <summary>
+            /// Every target from the top displayed row downwards, so that the next one can take
+            /// over if the top one disappears.
+            /// </summary>
+            public readonly List<string> TargetsFromTop = new List<string>();
+        }
+        #endregion // Private class GridPosition
         #region Private class RowInfo
         /// <summary>
         /// Ties a table row to the AMStat that feeds it and to the function UpdateRow uses to scale
